The option enum mixes real device options with the config-block numbers passed to FireBirdConfigs.Reload, and many of those block numbers share values with options. Because of this, ToString on an option can print a config-block name, Enum.Parse accepts block names as if they were options, and nothing gives the plain command byte or the 0x10000/0x20000/0x40000 part of a value. I want the block numbers to have a home of their own, where each value has exactly one name. I also want a dependable way to name, parse and split option values. Every existing call must keep working unchanged.

The enum gives every device option a fixed int value. The low byte is the option number, and some entries add 0x10000, 0x20000 or 0x40000 on top. After TournamentDisableButtons and the 0xE0–0xFF command group, it appends a last group of FireBirdConfigs.Reload block indices. Those include StickConfig0 to StickConfig5, KeyConfigSelect, RsSnapbackConfig, LedConfig, RumbleConfig, LTriggerLowerAnalog and others. The comments already admit the cost. UsbMode equals StickConfig1. RsSnapbackConfig equals LxSensitivity and LedConfig equals LySensitivity. LTriggerLowerAnalog and RTriggerLowerAnalog equal AnalogTriggerSettings and RapidTriggerSettings.

The cause is structural. An enum with duplicate values does not remember which name was used to produce a value, so FireBirdOption.LxSensitivity and FireBirdOption.RsSnapbackConfig are the same object at run time. Enum.ToString on 0x26 may give either name, and the comment itself warns about that. Enum.Parse and Enum.TryParse also accept "ReactiveLedColor7" or "StickConfig0" and return a FireBirdOption that is not a device option. StickConfig0 is value 0x00, and no device option has that value, because FirmWareVersion is 0x10000. So a parsed StickConfig0 is not a device option at all. The same goes for StickConfig2 to StickConfig5, LsSnapbackConfig (0x25, while RsDeadZone is 0x10025), ReactiveLedColor7 (0x2C) and GyroConfig1 (0x33). Those exist only as block numbers. There is also no helper that turns an option into the byte the device sees, so anyone who needs the low byte or the upper bits has to mask by hand.

The obvious fix would be to pull the block group out of FireBirdOption entirely. I can't do that. The program already calls FireBirdConfigs.Reload((int)FireBirdOption.StickConfig0) and FireBirdConfigs.Reload((int)FireBirdOption.RumbleConfig), and those must keep compiling and must keep passing 0x00 and 0x2D. Marking the members obsolete would also be risky, because a build that treats warnings as errors would break. So the block numbers stay in FireBirdOption as names, but they stop being the source of truth.

I am adding a second enum, FireBirdConfigBlock, in the same file and namespace. It holds the block indices with the exact values they have today. Checked one by one, those values are 0x00–0x05, 0x34, 0x25, 0x26, 0x27, 0x2C–0x36 without 0x34, and 0x7E and 0x7F. They are pairwise distinct, so every value in the new enum has one name and its ToString is reliable. The comment on KeyConfigSelect about rereading the key maps moves there, since that is where the number is defined.

The aliases in FireBirdOption are then written as (int)FireBirdConfigBlock.StickConfig0 and so on. A cast of an enum constant to int is a constant expression, so it is a legal enum member initializer, and the two enums cannot drift apart. Values do not change. (int)FireBirdOption.RumbleConfig is still 0x2D, and (int)FireBirdOption.StickConfig0 is still 0x00. The existing LxSensitivity and RsSnapbackFilter calls to SetData are untouched, because no device option changes value.

For naming and parsing I am adding a static class, FireBirdOptionExtensions. In its static constructor it walks Enum.GetNames(typeof(FireBirdOption)) once and skips every name that Enum.IsDefined reports as a name in FireBirdConfigBlock. It keeps the rest in two dictionaries, value to name and name to value. Since each alias in FireBirdOption carries the same name in the new enum, the aliases fall out exactly. The device options themselves have distinct values, because their low bytes rise strictly, so no two of them share a low byte. So the value-to-name map is one-to-one. I assign through the indexer rather than Add, so a future mistake cannot turn into a TypeInitializationException. One rule follows from this design and belongs in a comment: a new alias must also be added to FireBirdConfigBlock, or it will be treated as a device option.

I considered a hand-written switch over every option name instead of reflection. That would be a second list of about a hundred and fifty names to keep in step with the enum, and it would silently miss any option added later. Building the map from the enum's own names avoids both problems, and it runs once.

GetOptionName returns the device option name for a value. For values that name no device option, it falls back to "0x" plus the value in hex with at least two digits. Take 0x26. Today ToString may print "RsSnapbackConfig". GetOptionName prints "LxSensitivity". Take FireBirdOption.StickConfig0, which is 0. Today ToString prints "StickConfig0", as if it were an option. GetOptionName prints "0x00", and IsDeviceOption reports false. FireBirdOption.RumbleConfig is 0x2D and names as "LsSnapbackFilter". The same number read as a block, ((FireBirdConfigBlock)0x2D).ToString(), gives "RumbleConfig".

TryParseOption accepts only device option names, compared ordinally. TryParseOption("RumblePower") yields 0x14. TryParseOption("RumbleConfig") returns false. Unlike Enum.TryParse, it does not accept a numeric string such as "45", and it does not accept an alias. It returns false for null instead of letting Dictionary throw ArgumentNullException.

GetCommandByte masks the value with 0xFF. GetUpperBits masks it with ~0xFF. For LsAngleCorrections, 0x20006, they give 0x06 and 0x20000. For KeyMapsSetter2, 0x40041, they give 0x41 and 0x40000. For FirmWareVersion they give 0x00 and 0x10000. I deliberately do not give the upper bits a meaning in names or comments. The file only says they are added on top of the byte, and guessing their purpose would put claims into the code that nothing here supports.

The comments need matching updates. The file header gains a sentence pointing at the new enum and the helper class. The enum summary notes that block numbers now come from FireBirdConfigBlock. The FirmWareVersion, UsbMode and KeyMapsSetter comments each gain a line on what the helpers return for them. The RsSnapbackConfig comment stops saying only to parse "by name with care" and names the safe routes. The trigger alias comment says which names GetOptionName reports. The group comment says the aliases stay for existing callers and that new code should use FireBirdConfigBlock. Using System and System.Collections.Generic go at the top for Enum, StringComparer and Dictionary.

A test should pin down several things. Every FireBirdOption alias equals its FireBirdConfigBlock counterpart. FireBirdConfigBlock has no duplicate values. GetOptionName returns "LxSensitivity" for 0x26, "AnalogTriggerSettings" for 0x7E and "0x00" for StickConfig0. TryParseOption rejects every FireBirdConfigBlock name and accepts every remaining option name. Round-tripping each device option through GetOptionName and TryParseOption gives back the same value. GetCommandByte and GetUpperBits recombine to the original int for every member.

@@ -3,23 +3,30 @@
  * a raw number. Through ResetCommand's group, the low byte rises strictly from 0x00 to 0x83, then
  * from 0xE0 to 0xFF. Many entries add 0x10000, 0x20000 or 0x40000 on top of that byte. The last
  * group holds config-block numbers that share values with some earlier options, so a value alone
- * cannot always say which name was meant.
+ * cannot always say which name was meant. Those block numbers also live in their own
+ * FireBirdConfigBlock enum, where every value has one name, and FireBirdOptionExtensions names,
+ * parses and splits option values without ever picking a config-block alias.
  */
+using System;
+using System.Collections.Generic;
+
 namespace FireBird_Config_Tool
 {
     /// <summary>
     /// An int base is needed because values such as 0x40041 do not fit in a byte or short.
+    /// The config-block aliases at the end take their values from FireBirdConfigBlock; use
+    /// GetOptionName and TryParseOption rather than ToString and Enum.Parse for device options.
     /// </summary>
     public enum FireBirdOption : int
     {
         /// <summary>
         /// With 0x10000 added, this value differs from StickConfig0 (0x00) even though both have a
-        /// low byte of 0x00.
+        /// low byte of 0x00. GetCommandByte gives 0x00 and GetUpperBits gives 0x10000 for it.
         /// </summary>
         FirmWareVersion = 0x10000,
         /// <summary>
         /// UsbMode (0x01) equals StickConfig1, so the two compare equal and cannot both be case
-        /// labels in one switch.
+        /// labels in one switch. GetOptionName still reports "UsbMode" for the value.
         /// </summary>
         UsbMode = 0x01,
         LxThreshold = 0x10002,
@@ -73,7 +80,8 @@
         RumblePowerR = 0x31,
         KeyMapsSelector = 0x32,
         /// <summary>
-        /// Only this entry and KeyMapsSetter2 add 0x40000 to their low byte.
+        /// Only this entry and KeyMapsSetter2 add 0x40000 to their low byte, so GetUpperBits gives
+        /// 0x40000 for these two alone.
         /// </summary>
         KeyMapsSetter = 0x40033,
         LedPower = 0x34,
@@ -190,7 +198,48 @@
         Reset = 0xFF,
 
         // FireBirdConfigs.Reload block indices (config groups), not device options; they reuse
-        // numbers of the options above.
+        // numbers of the options above. They stay here so existing callers still compile, and take
+        // their values from FireBirdConfigBlock, which new code should use instead. Every alias
+        // here must also exist under the same name in FireBirdConfigBlock.
+        StickConfig0 = (int)FireBirdConfigBlock.StickConfig0,
+        StickConfig1 = (int)FireBirdConfigBlock.StickConfig1,
+        StickConfig2 = (int)FireBirdConfigBlock.StickConfig2,
+        StickConfig3 = (int)FireBirdConfigBlock.StickConfig3,
+        StickConfig4 = (int)FireBirdConfigBlock.StickConfig4,
+        StickConfig5 = (int)FireBirdConfigBlock.StickConfig5,
+        KeyConfigSelect = (int)FireBirdConfigBlock.KeyConfigSelect,
+        LsSnapbackConfig = (int)FireBirdConfigBlock.LsSnapbackConfig,
+        /// <summary>
+        /// This equals LxSensitivity (0x26), and LedConfig equals LySensitivity; ToString on a
+        /// shared value may return either name, so log with GetOptionName or
+        /// FireBirdConfigBlock.ToString, and parse option names with TryParseOption.
+        /// </summary>
+        RsSnapbackConfig = (int)FireBirdConfigBlock.RsSnapbackConfig,
+        LedConfig = (int)FireBirdConfigBlock.LedConfig,
+        ReactiveLedColor7 = (int)FireBirdConfigBlock.ReactiveLedColor7,
+        RumbleConfig = (int)FireBirdConfigBlock.RumbleConfig,
+        DeviceMode = (int)FireBirdConfigBlock.DeviceMode,
+        UIMode = (int)FireBirdConfigBlock.UIMode,
+        TriggerConfig = (int)FireBirdConfigBlock.TriggerConfig,
+        HostCheckBypass = (int)FireBirdConfigBlock.HostCheckBypass,
+        GyroConfig0 = (int)FireBirdConfigBlock.GyroConfig0,
+        GyroConfig1 = (int)FireBirdConfigBlock.GyroConfig1,
+        PsStickConfig0 = (int)FireBirdConfigBlock.PsStickConfig0,
+        PsStickConfig1 = (int)FireBirdConfigBlock.PsStickConfig1,
+        /// <summary>
+        /// These equal AnalogTriggerSettings and RapidTriggerSettings, so a value read back cannot
+        /// tell them apart; GetOptionName always reports the trigger-settings names.
+        /// </summary>
+        LTriggerLowerAnalog = (int)FireBirdConfigBlock.LTriggerLowerAnalog,
+        RTriggerLowerAnalog = (int)FireBirdConfigBlock.RTriggerLowerAnalog,
+    }
+
+    /// <summary>
+    /// Block indices passed to FireBirdConfigs.Reload. Unlike the aliases in FireBirdOption, no two
+    /// entries here share a value, so ToString and Enum.Parse are unambiguous.
+    /// </summary>
+    public enum FireBirdConfigBlock : int
+    {
         StickConfig0 = 0x00,
         StickConfig1 = 0x01,
         StickConfig2 = 0x02,
@@ -199,10 +248,6 @@
         StickConfig5 = 0x05,
         KeyConfigSelect = 0x34, // also rereads the key maps (0x06 would skip them)
         LsSnapbackConfig = 0x25,
-        /// <summary>
-        /// This equals LxSensitivity (0x26), and LedConfig equals LySensitivity; ToString on a
-        /// shared value may return either name, so log or parse by name with care.
-        /// </summary>
         RsSnapbackConfig = 0x26,
         LedConfig = 0x27,
         ReactiveLedColor7 = 0x2C,
@@ -215,11 +260,86 @@
         GyroConfig1 = 0x33,
         PsStickConfig0 = 0x35,
         PsStickConfig1 = 0x36,
-        /// <summary>
-        /// These equal AnalogTriggerSettings and RapidTriggerSettings, so a value read back cannot
-        /// tell them apart.
-        /// </summary>
         LTriggerLowerAnalog = 0x7E,
         RTriggerLowerAnalog = 0x7F,
     }
+
+    /// <summary>
+    /// Reads a FireBirdOption as a device option only, never as one of the config-block aliases
+    /// that share its value.
+    /// </summary>
+    public static class FireBirdOptionExtensions
+    {
+        private static readonly Dictionary<FireBirdOption, string> OptionNames = new Dictionary<FireBirdOption, string>();
+        private static readonly Dictionary<string, FireBirdOption> OptionsByName = new Dictionary<string, FireBirdOption>(StringComparer.Ordinal);
+
+        static FireBirdOptionExtensions()
+        {
+            foreach (string name in Enum.GetNames(typeof(FireBirdOption)))
+            {
+                // Config-block aliases carry the same names in FireBirdConfigBlock; skip them so
+                // only device options are named here.
+                if (Enum.IsDefined(typeof(FireBirdConfigBlock), name))
+                {
+                    continue;
+                }
+
+                FireBirdOption option = (FireBirdOption)Enum.Parse(typeof(FireBirdOption), name);
+                OptionNames[option] = name;
+                OptionsByName[name] = option;
+            }
+        }
+
+        /// <summary>
+        /// The low byte of the value, without the 0x10000, 0x20000 or 0x40000 part.
+        /// </summary>
+        public static byte GetCommandByte(this FireBirdOption option)
+        {
+            return (byte)((int)option & 0xFF);
+        }
+
+        /// <summary>
+        /// Everything above the low byte, such as 0x10000, 0x20000 or 0x40000, or 0 if none.
+        /// </summary>
+        public static int GetUpperBits(this FireBirdOption option)
+        {
+            return (int)option & ~0xFF;
+        }
+
+        /// <summary>
+        /// True if the value names a device option, as opposed to only a config block.
+        /// </summary>
+        public static bool IsDeviceOption(this FireBirdOption option)
+        {
+            return OptionNames.ContainsKey(option);
+        }
+
+        /// <summary>
+        /// The device option name for the value, or the value in hex (such as "0x00") when no
+        /// device option has it.
+        /// </summary>
+        public static string GetOptionName(this FireBirdOption option)
+        {
+            if (OptionNames.TryGetValue(option, out string name))
+            {
+                return name;
+            }
+
+            return "0x" + ((int)option).ToString("X2");
+        }
+
+        /// <summary>
+        /// Parses a device option name exactly; config-block names and numbers are rejected.
+        /// </summary>
+        public static bool TryParseOption(string name, out FireBirdOption option)
+        {
+            if (name == null)
+            {
+                option = default(FireBirdOption);
+                return false;
+            }
+
+            return OptionsByName.TryGetValue(name, out option);
+        }
+    }
 }
